The order of the visible profile items is what gets saved, and it decides the order in which the items appear in the org-chart tooltip. The dialog, however, gives no way to change that order. Every added item goes to the end of the visible list. To put an item earlier, a user has to remove every entry after it and add them back one by one. Users should be able to move the selected visible item up or down, or to the top or bottom, from the keyboard. Confirm should then save the order they arranged.

Today the visible list is filled once in the constructor, in saved order. After that, only two things can change it. `_AddButton_Click` removes the selected possible item and appends its converted target item to `mVisibleItems.items`. `_RemoveButton_Click` takes the selected target item out. `_ConfirmButton_Click` walks `mVisibleItems.items` in order and hands the values to `SetVisibleItems`, and its own comment says that list order becomes saved order. So the order clearly matters, yet the only way to shape it is to remove entries and add them again in the wanted sequence.

Take an example. The visible list holds grade then job, and the user wants job first. With the present lines the user must remove grade, which goes to the end of the possible list, and then add it back, which appends it after job. That yields job then grade and saves "job,grade". With three or four entries the detour gets long, and every step also reshuffles the possible list, because Remove appends there instead of restoring the old position.

I want reordering inside the visible list itself. The natural shape would be Up and Down buttons next to Add and Remove. But buttons need markup, and I am keeping this work in the code-behind. Keyboard commands need nothing but a handler. So in the constructor, right after the ItemsSource assignments, I hook `_VisibleList.PreviewKeyDown` to a new handler. The handler acts only when the modifiers are exactly Control. Ctrl+Up and Ctrl+Down move the selected entry one step, and Ctrl+Home and Ctrl+End move it to the first or last position. Plain arrow keys keep their normal meaning of moving the selection. Combinations such as Ctrl+Shift are left alone because the comparison is an exact equality against `ModifierKeys.Control`. `Keyboard`, `ModifierKeys` and `Key` all live in System.Windows.Input, which the file already imports for `KeyEventArgs`.

The move itself happens in the handler, which removes the item and inserts it at the new index. `items` is probably an ObservableCollection, since the list boxes reflect Add and Remove without any refresh. Remove, Insert, IndexOf, Count and the indexer exist on that type and on a plain List alike, so I stay with those instead of relying on ObservableCollection.Move. The index arithmetic works out cleanly. After the removal the collection holds one entry fewer, so inserting at `newIndex` leaves the item at exactly `newIndex` in the final list. For Ctrl+Down from index 0 in [grade, job], grade is removed to give [job], then inserted at 1 to give [job, grade].

Edge cases sit in the handler. When nothing is selected, or the selection is not a `ProfileVisibleTargetItem`, the handler returns without marking the event handled, so the key behaves as usual. For the four reorder keys I set `e.Handled = true` even when no move happens. Ctrl+Up on the first entry or Ctrl+Down on the last computes an index outside 0..Count-1 and is ignored. Ctrl+Home on the first entry computes the same index and is skipped too. Marking these handled keeps the list from treating Ctrl+arrow as focus navigation in the same press. A negative IndexOf result is also guarded, though it should not happen while the selection comes from the bound collection.

Removing the item from an ObservableCollection clears the list's selection and throws away its container, along with keyboard focus. Without repair, a second Ctrl+Down would no longer reach `_VisibleList`. So a helper restores the selection, scrolls the item into view, runs `UpdateLayout` so the new container exists, and focuses that container. I reuse the same helper after Add: the freshly appended entry becomes selected and focused, so the user can press Ctrl+Up right away to bring it forward. In Add I keep the converted item in a local declared with var. That way I do not depend on the exact static return type of `convertTargetItem`. The runtime type must be `ProfileVisibleTargetItem` anyway, because Confirm casts every visible entry to it.

Remove also leaves the visible list without a selection today. For a keyboard flow, it helps if the entry that slides into the removed position becomes selected, or the new last entry when the removed item was last. So I read the index before removing and select accordingly when anything remains. This changes only what is selected. What moves to the possible list, and where it lands there, stays exactly as it is, and the existing comment about appending to the end remains true.

Nothing about saving changes. Confirm still iterates `mVisibleItems.items` and passes the values to `SetVisibleItems` in list order, and Cancel and Esc still set DialogResult false without saving. The stored format stays a sequence of values, so saved data and the tooltip consumer are unaffected. The constructor has no parameters, and the settings window still creates the dialog with `new ProfileVisibleConfigWindow()`. I update the file header to mention the reorder keys. I also extend the Confirm comment so it says that the arranged order, including keyboard moves, is what gets saved.

A test should pin down the index arithmetic and the edges. In [grade, job, title] with job selected, Ctrl+Up should give [job, grade, title], Ctrl+End should give [grade, title, job], and Confirm should then save the values in that order. Ctrl+Up on the first entry and Ctrl+Down on the last should leave the list unchanged. A plain Up with no modifier should not reorder anything. After each move the moved entry should stay selected, so repeated presses keep moving the same entry. After Add, the new entry should be selected at the end of the visible list. After removing the middle of three, the former third entry should be selected.

One thing still has to be checked by hand: whether `_VisibleList` is a ListBox, a ListView or a DataGrid. All three expose SelectedItem, ScrollIntoView and an ItemContainerGenerator, so the calls compile in any case. Only the look of the focus rectangle would differ.

@@ -1,8 +1,10 @@
 /*
  * Edits which profile items appear for the current company, using two lists. The constructor puts
  * the saved items in the visible list in saved order and the remaining allowed items in the
- * possible list. Add and Remove move the selected entry between the lists, and Confirm saves the
- * visible values in list order. Cancel and Esc set DialogResult false without saving anything.
+ * possible list. Add and Remove move the selected entry between the lists. In the visible list,
+ * Ctrl+Up/Ctrl+Down move the selected entry one step and Ctrl+Home/Ctrl+End move it to the top or
+ * bottom. Confirm saves the visible values in list order. Cancel and Esc set DialogResult false
+ * without saving anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +47,9 @@
             }
             _PossibleList.ItemsSource = mPossibleItems.items;
             _VisibleList.ItemsSource = mVisibleItems.items;
+
+            // Saved order is list order, so the visible list can be rearranged from the keyboard.
+            _VisibleList.PreviewKeyDown += _VisibleList_PreviewKeyDown;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -66,7 +71,10 @@
             if (item != null)
             {
                 mPossibleItems.items.Remove(item);
-                mVisibleItems.items.Add(item.convertTargetItem());
+                var added = item.convertTargetItem();
+                mVisibleItems.items.Add(added);
+                // The new entry goes to the end; select it so Ctrl+arrow keys can move it into place.
+                SelectVisibleItem(added);
             }
         }
 
@@ -75,18 +83,82 @@
             ProfileVisibleTargetItem item = _VisibleList.SelectedItem as ProfileVisibleTargetItem;
             if (item != null)
             {
+                int index = mVisibleItems.items.IndexOf(item);
                 mVisibleItems.items.Remove(item);
                 // A new ProfileVisibleItem is appended to the end of the possible list, not at the
                 // item's former position.
                 mPossibleItems.items.Add(new ProfileVisibleItem() { name = item.name, value = item.value });
+                // Keep a selection in the visible list so keyboard reordering can go on without a click.
+                int count = mVisibleItems.items.Count;
+                if (count > 0)
+                {
+                    SelectVisibleItem(mVisibleItems.items[index >= 0 && index < count ? index : count - 1]);
+                }
+            }
+        }
+
+        private void _VisibleList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone reorders; plain arrow keys keep moving the selection as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            ProfileVisibleTargetItem item = _VisibleList.SelectedItem as ProfileVisibleTargetItem;
+            if (item == null)
+            {
+                return;
+            }
+            int index = mVisibleItems.items.IndexOf(item);
+            int last = mVisibleItems.items.Count - 1;
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = index - 1;
+                    break;
+                case Key.Down:
+                    newIndex = index + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = last;
+                    break;
+                default:
+                    return;
+            }
+            // Ctrl+Up on the first entry or Ctrl+Down on the last one is swallowed without a move.
+            e.Handled = true;
+            if (index < 0 || newIndex < 0 || newIndex > last || newIndex == index)
+            {
+                return;
+            }
+            mVisibleItems.items.Remove(item);
+            mVisibleItems.items.Insert(newIndex, item);
+            SelectVisibleItem(item);
+        }
+
+        private void SelectVisibleItem(object item)
+        {
+            // Removing an entry drops its container and the keyboard focus with it; restore both so
+            // repeated Ctrl+arrow presses keep moving the same entry.
+            _VisibleList.SelectedItem = item;
+            _VisibleList.ScrollIntoView(item);
+            _VisibleList.UpdateLayout();
+            UIElement container = _VisibleList.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
             }
         }
 
         private void _ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> items = new List<string>();
-            // List order becomes saved order: for example, grade then job is saved as "grade,job"
-            // by SetVisibleItems.
+            // List order, including moves made with the Ctrl+arrow keys, becomes saved order: for
+            // example, grade then job is saved as "grade,job" by SetVisibleItems.
             foreach (ProfileVisibleTargetItem item in mVisibleItems.items)
             {
                 items.Add(item.value);
